A firmware image carries its signature type and its signature data as two separate values, and whoever builds one by hand has to keep them in step. The typed signature properties can only be read, and construction always demands the type beside the data, so a mismatch is easy to make and gives output that reads back wrongly. Assigning a typed signature property should store the data, null included, and set the matching type. It should also be possible to construct an image from signature data alone, with missing or unrecognised data refused. Existing ways of setting both stay as they are.

The header comment states the weakness plainly. Reading picks the codec from the signature type, while Write and GetSize use whatever object SignatureData holds and never consult SignatureType. The type is therefore the only thing that tells a reader how to interpret the bytes that follow, yet nothing ties it to those bytes when an image is assembled in code. The class leaves that duty to the caller.

The natural place for help is the set of typed properties, UnsignedSignature, Pkcs1Signature and AuthenticodeSignature. Each already names one concrete codec class, and each concrete class corresponds to exactly one member of TSecureFirmwareSignatureType. Today they have only a getter that does an as-cast on signatureData. Someone holding a Pkcs1FirmwareSignature must go through the untyped SignatureData and then remember to change SignatureType separately, although the property they would reach for first already knows both facts.

Take an image whose type is kSecureFirmwareSignatureType_Unsigned and give it a new AuthenticodeFirmwareSignature through SignatureData. AuthenticodeSignature then returns that object, but SignatureType still says unsigned. By the header comment, writing emits the unsigned type followed by Authenticode bytes, and a later read creates the unsigned codec for them. With a setter on AuthenticodeSignature, the same intention becomes one assignment: the object is stored and the type becomes kSecureFirmwareSignatureType_Authenticode, so a reader picks the right codec.

I considered making the SignatureData setter derive the type itself. That would change what existing code gets: a caller who sets the type first and then the data, perhaps with a codec this class does not know, would find the type overwritten or an exception thrown. The opposite, having SignatureType's setter replace the data, could discard a signature that was just assigned. Both existing setters should keep meaning exactly one field each, and the pairing belongs on the typed properties, where assignment is not possible at all today and so no caller can depend on it.

Construction has the same gap. The present constructor takes both signatureType and signatureData and copies them without comparing them. I want a second constructor with the same leading arguments but no type, which works the type out from the runtime class of the data and then delegates to the existing one. For example, passing a Pkcs1FirmwareSignature yields kSecureFirmwareSignatureType_PKCS1_v1_5. The existing constructor remains as lenient as before, which matters if some caller pairs a custom codec with a type on purpose. The two differ in parameter count, so no existing call becomes ambiguous.

Mapping data to a type can fail, because IValueCodec is an interface and other codecs probably implement it. When the data is none of the three signature classes, there is no honest type to choose, and falling back to unsigned would recreate the very mismatch I am trying to avoid. So the derivation throws an ArgumentException naming the signatureData parameter. Null matches none of the is-checks and ends up in the same place, so it needs no separate branch. I qualify the exception with System so that the file does not depend on which namespaces are imported.

Null through a typed property is a different case, because the property itself determines the type. Setting Pkcs1Signature to null stores null and sets the PKCS1 type; the getter then returns null, as it should. SignatureData already accepts null in the same way, so I see no reason to be stricter here. One consequence deserves a check: code that copies every writable property by reflection would now also assign the typed ones, and a null from a non-matching property would clear the data. I do not know of any such code, but it is worth a search before merging.

Inside the setters I assign the two private fields directly, like the other setters in the class. The derivation for the constructor lives in a private static method, because it has to run in the constructor's initializer before the instance is available. The setters do not need it, since their type is fixed at compile time, and routing them through it would make the null case throw.

Two comments need attention. The header says the pair must be kept consistent when set by hand, which is now true only when the two are set separately, and it should mention the typed route. The summary on UnsignedSignature describes the getter alone and says the two properties below behave the same way; that sentence should cover assignment too, including that null is stored as it is.

Tests should assign each typed property on an image that starts with a different type, then check SignatureType, SignatureData and that the other two typed properties return null. The new constructor needs one case per signature class, plus null and an unrelated IValueCodec, both expecting ArgumentException. A round trip through ToBytes and Parse for each kind would confirm the point of the work. Finally, one case should pin that setting SignatureData alone still leaves SignatureType untouched.

@@ -4,7 +4,9 @@
  * fixed fields first, then uses the signature type to choose which IValueCodec to create and
  * deserialize, so the type must precede the data on the wire. Write and GetSize use whatever
  * object SignatureData holds and do not consult SignatureType, so the two must be kept consistent
- * when set by hand. Three typed properties expose the signature data as its concrete class.
+ * when set separately. Three typed properties expose the signature data as its concrete class;
+ * assigning one of them also sets the matching SignatureType, and the constructor that takes no
+ * type derives it from the signature data.
  */
 namespace Oblania.Types;
 
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Uses an as-cast, so it yields null whenever the held signature data is another type or
-    /// absent; the two properties below behave the same way.
+    /// absent. Assigning stores the value, null included, and sets SignatureType to match it. The
+    /// two properties below behave the same way.
     /// </summary>
     public UnsignedFirmwareSignature UnsignedSignature
     {
@@ -110,6 +113,11 @@
             UnsignedFirmwareSignature newValue = (this.signatureData as UnsignedFirmwareSignature);
             return newValue;
         }
+        set
+        {
+            this.signatureType = EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_Unsigned;
+            this.signatureData = value;
+        }
     }
 
     public Pkcs1FirmwareSignature Pkcs1Signature
@@ -119,6 +127,11 @@
             Pkcs1FirmwareSignature newValue = (this.signatureData as Pkcs1FirmwareSignature);
             return newValue;
         }
+        set
+        {
+            this.signatureType = EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_PKCS1_v1_5;
+            this.signatureData = value;
+        }
     }
 
     public AuthenticodeFirmwareSignature AuthenticodeSignature
@@ -127,6 +140,11 @@
         {
             AuthenticodeFirmwareSignature newValue = (this.signatureData as AuthenticodeFirmwareSignature);
             return newValue;
+        }
+        set
+        {
+            this.signatureType = EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_Authenticode;
+            this.signatureData = value;
         }
     }
 
@@ -147,6 +165,37 @@
         this.fwImageType = fwImageType;
         this.signatureType = signatureType;
         this.signatureData = signatureData;
+    }
+
+
+    /// <summary>
+    /// Derives SignatureType from the class of the signature data. Throws ArgumentException when
+    /// the data is null or is not one of the three signature codecs.
+    /// </summary>
+    public FirmwareImage(ushort magicNumber, uint kimgLength, uint fwImageLength, EnumCodec.TKimgFirmwareImageFormat fwImageType,
+       IValueCodec signatureData)
+        : this(magicNumber, kimgLength, fwImageLength, fwImageType, SignatureTypeOf(signatureData), signatureData)
+    {
+    }
+
+
+    private static EnumCodec.TSecureFirmwareSignatureType SignatureTypeOf(IValueCodec signatureData)
+    {
+        if (signatureData is UnsignedFirmwareSignature)
+        {
+            return EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_Unsigned;
+        }
+        if (signatureData is Pkcs1FirmwareSignature)
+        {
+            return EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_PKCS1_v1_5;
+        }
+        if (signatureData is AuthenticodeFirmwareSignature)
+        {
+            return EnumCodec.TSecureFirmwareSignatureType.kSecureFirmwareSignatureType_Authenticode;
+        }
+
+        // Null also ends up here, since it matches none of the checks above.
+        throw new System.ArgumentException("No signature type matches the signature data.", nameof(signatureData));
     }
 
 
